The duplicated-enrolment listing returns one flat list of rows. Nothing in it shows which rows belong to the same duplicated student, class and status, and nothing suggests which row should stay. Whoever cleans the data has to regroup the rows by hand and decide each case alone. The student's process number is already read from the identification database but then dropped.

I want a grouped listing: one entry per duplicated triple, holding its rows, with one row marked to keep and the others marked redundant. The flat listing should carry the same marks and the process number. Nothing in the database is to be changed.

Today `ListarCasos` walks the triples returned by `ListarDadosQueRepetem`. For each triple it looks up the student with `ListarAluno`, then runs one query joining `m_matricula` with `m_turma` for that student, class and status. Every resulting row is appended to a single `List<Matricula>`. The triple itself is discarded once its rows are appended. A caller only gets the rows one after another, with `PK_Aluno`, `PK_Turma` and `PK_Situacao` repeated on each. To see the cases again, the caller has to regroup by those three fields.

The real gap is the purpose of the listing. It exists so someone can resolve the duplicates, and resolving means keeping one row of each group and discarding the rest. The class gives no help with that choice. Nothing marks a row as the survivor. There is also a small loss of data: `ListarAluno` fills `NumeroProcesso`, but `ListarCasos` copies only `Nome` into `Matricula.Aluno`. The process number, which is usually what identifies a student in the school records, never reaches the caller.

I want a public grouped listing that returns one `Caso` per triple. Each case carries the three keys, the student's name and process number, and its list of `Matricula` rows. It also exposes the row to keep and the redundant rows as read-only views over that list. On `Matricula` itself I add `NumeroProcesso` and a `Redundante` flag. The flat listing then shows the same decision without any grouping.

`ListarCasos` becomes a flattening of the grouped listing with `SelectMany`. Both listings share one code path, so they cannot disagree about which rows exist or which row is kept. The flat order stays the same as today: triples in the order `ListarDadosQueRepetem` returns them, and rows within a triple in the order the query returns them. `SelectMany` keeps the outer order and then the inner order. The existing uses only construct the class, call `ExistemCasos` and call `ListarCasos`. They compile unchanged and get the same rows with the same values. The only difference is the two extra properties now filled in.

I also considered a method that deletes the redundant rows. The class is explicitly a read-only lister. The only database call it makes is `SQL.Q`, which runs queries. Writing data would change what the class is for, and it would be an irreversible step taken on a heuristic. Marking rows lets a person review each case first. I keep the class read-only and say so in the header comment, which also has to describe the new listing.

The rule for the survivor is the latest `DataSituacao`, with ties going to the highest `PK_Matricula`. Within one triple the status is the same on every row. The date of that status is the most meaningful thing that tells the rows apart: the latest one is most likely the row that was actually acted on. The key breaks ties because it probably grows with insertion order, so the highest key is the newest row. A missing date is already read as 1900-01-01 by the existing `r.Try` default. Such rows therefore lose to any dated row, and among undated rows the highest key wins. That is sensible without any special case.

The marking lives in a private `MarcarRedundantes`. It orders the rows by date descending, then key descending, and takes `FirstOrDefault`. Every row that is not that reference gets `Redundante = true`. I compare references rather than keys. The group could contain two rows with equal keys if the join ever matched more than one class row. Comparing references still leaves exactly one row unmarked.

`Caso.Preservar` returns the first row without the flag, and `Redundantes` returns the flagged rows. Both are computed from `Matriculas`, so they stay consistent with the flags. I give `Caso` a constructor that creates an empty list, so `Preservar` and `Redundantes` never hit a null list when a caller builds a `Caso` by hand.

Now the edge cases. A triple found by the grouping query may have no rows by the time its rows are loaded, if the data changed in between. The group is then empty, `Preservar` is null and `Redundantes` is empty. A triple with exactly one row left has that row kept and nothing redundant. When the student is missing from the identification database, `ListarAluno` returns an `Aluno` with a null `Nome` and a `NumeroProcesso` of 0. The case and its rows then carry those values, and I update the comment in `ListarAluno` that says `ListarCasos` copies the name.

The per-triple name lookup stays as it is. The comment above it is still true, and caching it is a separate concern. The comment saying that each status is listed on its own also stays true: each status of a student and class now becomes its own case. `ExistemCasos` is untouched.

First example: triple (aluno 12, turma 5, situação 3) with three rows. Row 40 is dated 2020-09-01, row 41 is dated 2021-01-10, and row 42 is also dated 2021-01-10. Today `ListarCasos` returns those three `Matricula` objects in query order with nothing to separate them. With the change, the grouped listing returns one case whose `Preservar` is row 42: it shares the latest date with 41 and has the higher key. `Redundantes` holds 40 and 41. The flat listing returns the same three rows in the same order, with `Redundante` false on 42 and true on 40 and 41.

Second example: two rows, 7 and 9, both with a null date. Both read as 1900-01-01, so row 9 is kept and row 7 is redundant.

Tests should pin down several things. The flat listing must keep today's count, order and values. Every non-empty case must have exactly one unmarked row. The date rule and the key tie-break must each be checked. A missing date must lose to any real date. `NumeroProcesso` must be copied from the identification database, and must be 0 when the student is absent.

@@ -1,9 +1,11 @@
 /*
  * Lists duplicated enrolments without changing them: students with more than one m_matricula row
  * for the same class and status. ListarDadosQueRepetem finds the duplicated triples in the regular
- * database. ListarCasos then loads every row of each triple joined with its class, adding the
- * student's name from the identification database. Both connection strings are needed, and the
- * constructor sets them.
+ * database. ListarCasosAgrupados then loads every row of each triple joined with its class, adding
+ * the student's name and process number from the identification database, and marks in each group
+ * the row that would be kept and the redundant ones. ListarCasos returns the same rows, in the same
+ * order, as one flat list. Nothing is written to either database. Both connection strings are
+ * needed, and the constructor sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// One enrolment row as listed by ListarCasos. PK_Aluno and PK_Turma are taken from the
-        /// triple, not read from the row.
+        /// One enrolment row as listed by ListarCasos and ListarCasosAgrupados. PK_Aluno and
+        /// PK_Turma are taken from the triple, not read from the row.
         /// </summary>
         public class Matricula
         {
@@ -59,6 +61,58 @@
             public string Turma { get; set; }
 
             public int AnoLectivo { get; set; }
+
+            /// <summary>
+            /// Process number of the student, or 0 when the student is missing from the
+            /// identification database.
+            /// </summary>
+            public int NumeroProcesso { get; set; }
+
+            /// <summary>
+            /// True for every row of its group except the one that would be kept.
+            /// </summary>
+            public bool Redundante { get; set; }
+        }
+
+        /// <summary>
+        /// All enrolment rows of one duplicated student, class and status triple, with the row
+        /// that would be kept and the ones that repeat it. Nothing is changed in the database.
+        /// </summary>
+        public class Caso
+        {
+            public Caso()
+            {
+                Matriculas = new List<Matricula>();
+            }
+
+            public int PK_Aluno { get; set; }
+
+            public int PK_Turma { get; set; }
+
+            public int PK_Situacao { get; set; }
+
+            public string Aluno { get; set; }
+
+            public int NumeroProcesso { get; set; }
+
+            public List<Matricula> Matriculas { get; set; }
+
+            /// <summary>
+            /// The row to keep: the latest DataSituacao, ties going to the highest PK_Matricula.
+            /// Null when the triple no longer has rows.
+            /// </summary>
+            public Matricula Preservar
+            {
+                get { return Matriculas.FirstOrDefault(m => !m.Redundante); }
+            }
+
+            /// <summary>
+            /// Every row of the group other than Preservar.
+            /// </summary>
+            public List<Matricula> Redundantes
+            {
+                get { return Matriculas.Where(m => m.Redundante).ToList(); }
+            }
         }
 
         private class Aluno
@@ -88,9 +142,20 @@
             return ListarDadosQueRepetem().Count > 0;
         }
 
+        /// <summary>
+        /// The rows of every case as one flat list, in the same order as ListarCasosAgrupados.
+        /// </summary>
         public List<Matricula> ListarCasos()
         {
-            List<Matricula> lst = new List<Matricula>();
+            return ListarCasosAgrupados().SelectMany(c => c.Matriculas).ToList();
+        }
+
+        /// <summary>
+        /// One Caso per duplicated triple, with its rows marked as kept or redundant.
+        /// </summary>
+        public List<Caso> ListarCasosAgrupados()
+        {
+            List<Caso> lst = new List<Caso>();
 
             // Each status of a pair is listed on its own, with only the rows of that status.
             foreach (Duplicacao item in ListarDadosQueRepetem())
@@ -98,10 +163,18 @@
                 // The name is queried once per triple, so a student duplicated in several classes
                 // or statuses is looked up each time.
                 Aluno aluno = ListarAluno(item.PK_Aluno);
+                Caso caso = new Caso()
+                {
+                    PK_Aluno = item.PK_Aluno,
+                    PK_Turma = item.PK_Turma,
+                    PK_Situacao = item.PK_Situacao,
+                    Aluno = aluno.Nome,
+                    NumeroProcesso = aluno.NumeroProcesso
+                };
 
                 using (DataTable dt = SQL.Q(BdItem.Regular, "select * from m_matricula join m_turma on fk_turma=pk_turma where fk_aluno={0} and fk_turma={1} and fk_situacaodamatricula={2}".FormatWith(item.PK_Aluno, item.PK_Turma, item.PK_Situacao)))
                     foreach (DataRow r in dt.Rows)
-                        lst.Add(new Matricula()
+                        caso.Matriculas.Add(new Matricula()
                         {
                             Aluno = aluno.Nome,
                             DataSituacao = r.Try("DataSituacaoDaMatricula", new DateTime(1900, 1, 1)),
@@ -113,14 +186,32 @@
                             PK_Situacao = r.Try("FK_SituacaoDaMatricula", 0),
                             PK_Turma = item.PK_Turma,
                             Turma = r.Try("designacao"),
-                            AnoLectivo = r.Try("anolectivo", 0)
+                            AnoLectivo = r.Try("anolectivo", 0),
+                            NumeroProcesso = aluno.NumeroProcesso
                         });
+
+                MarcarRedundantes(caso.Matriculas);
+                lst.Add(caso);
             }
             return lst;
         }
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Leaves unmarked only the row with the latest DataSituacao, ties going to the highest
+        /// PK_Matricula; a missing date reads as 1900-01-01 and so loses to any real date.
+        /// </summary>
+        private void MarcarRedundantes(List<Matricula> matriculas)
+        {
+            Matricula preservar = matriculas.OrderByDescending(m => m.DataSituacao)
+                                            .ThenByDescending(m => m.PK_Matricula)
+                                            .FirstOrDefault();
+
+            foreach (Matricula m in matriculas)
+                m.Redundante = !ReferenceEquals(m, preservar);
+        }
+
         private List<Duplicacao> ListarDadosQueRepetem()
         {
             List<Duplicacao> lst = new List<Duplicacao>();
@@ -146,8 +237,8 @@
             {
                 Aluno aux = new Aluno();
 
-                // When no student matches, the returned Aluno has PK_Aluno 0 and a null Nome,
-                // which ListarCasos copies into Matricula.Aluno.
+                // When no student matches, the returned Aluno has PK_Aluno 0, NumeroProcesso 0 and
+                // a null Nome, which ListarCasosAgrupados copies into the Caso and its rows.
                 if (dt.Rows.Count == 0)
                     return aux;
 
